The BAControl query tests check the description match, the date range and the status filter only one at a time. Nothing shows that the date range and the status filter work together. Nothing pins either end of the range to the minute: the only range used spans a whole day that holds every point in it. Nothing covers a description that matches no device. A query that ignored one filter whenever the other was set, or that treated a range bound loosely, would still pass. We want cases that pin each of these behaviours to the data already seeded.

The query tests call GetBAControlData with four arguments: a description fragment, a start time, an end time and a status. The first test passes a whole day, 2026-12-01 to 2026-12-01 23:59:59, with an empty status. It gets two points for 1号楼控制器: port 1 with status 1 and port 2 with status 0, both at 08:00:00. The second test passes empty dates and status 0 for the fragment 号楼控制器. It gets exactly two rows: port 2 at 2026-12-01 08:00:00 and port 1 at 2026-12-02 20:00:00. The third test asks for 3号楼控制器 and expects no rows. Each call sets at most one of the two filters, and the only range given lets through everything on its day.

This leaves real room for error. Suppose the query built its WHERE clause so that a non-empty status replaced the time condition instead of joining it. Every current test would still pass. The same holds for a start bound that compares only the date part and drops the time. A description that matches no device at all is not tried either. The 603 case is a device that exists but has no records, which is a different path through the join. That path may well fail in its own way.

I want the new cases to depend only on facts the existing assertions already fix, so they cannot break from data I can't see. The first test fixes every point 1号楼控制器 has on 2026-12-01. Its port 1 row is status 1 with port description 1号楼大堂照明. The status test fixes every status 0 point among the 号楼控制器 devices: exactly the two rows above. Any conclusion I draw from those two sets is safe. A guess about status 1 points on other days, or about records for 602, is not.

The first new case takes the 2026-12-01 day range together with status 1 for 1号楼. The current lines never make this call. The day holds only the two points, and status 1 keeps port 1 alone. So the expected flattened result is the single string 1号楼控制器/1/1/2026-12-01 08:00:00, and row 0 must still carry 1号楼大堂照明. If the status were ignored, port 2 would appear as well. If the range were ignored, some other status 1 point of that device might appear.

The second case uses the status 0 set. With the fragment 号楼控制器, status 0 and the range 2026-12-02 to 2026-12-02 23:59:59, only 1号楼控制器/1/0/2026-12-02 20:00:00 may come back. In the same test, a start of 2026-12-01 09:00:00 and an end of 2026-12-02 23:59:59 must give the same single row. The 08:00 point on the first day falls before the start. That pins the start bound to the time of day, not just the date. A date-only comparison would keep the 08:00 row and fail.

The third case pins the end bound. It uses the range 2026-12-02 to 2026-12-02 12:00:00 with status 0. The only status 0 point that day is at 20:00, after noon, so the table must be empty. Today that call is never made. With the new test, a query that ignored the end time would return the evening row and fail.

For the no-match case I use a description fragment, 无此设备, that no seeded device contains. I also keep the status and dates empty, so that the only thing that can empty the result is the device match. Like the 603 case, I check with Assert.Empty on Rows, so the test expects an empty table, not an exception. It sits next to the 603 test, because the two differ only in whether the device exists.

I considered making these a Theory with InlineData rows of strings and expected arrays. The file is written as one Fact per behaviour, though, with a comment explaining why each expected value follows from the seed, and the Points helper already keeps each assertion to one line. So separate Facts in the same style read better. I leave the SOAP test alone, because these cases concern only the query. The static seed stays as it is, since every new expectation is derived from points the existing tests already rely on. The header comment says the point tests filter by date range and status. I extend it to say that they do so alone and together, so the description stays accurate.

Nothing under test changes, and no existing check is loosened. The existing tests keep their exact calls and expected arrays. The new cases only add calls with other argument combinations. The ordering the status test already relies on, earlier time first, does not matter for the new single-row and empty results, so those cases do not depend on any ordering.

@@ -1,8 +1,9 @@
 /*
  * Checks the building-automation query BAControl and the SOAP web service. A static constructor
  * seeds one building, one unit and three controller devices, all tied to building 61 and unit 61.
- * The point tests match devices by description and filter by date range and status, and they
- * compare rows as flattened strings. The last test posts a raw SendMessage request to a service on
+ * The point tests match devices by description and filter by date range and status, alone and
+ * together, and they compare rows as flattened strings. The last test posts a raw SendMessage
+ * request to a service on
  * local port 8080, then reads the log file it writes.
  */
 using System;
@@ -48,6 +49,16 @@
     }
 
     [Fact]
+    public void GetBAControlDataCombinesDateRangeAndStatus()
+    {
+        // The day holds two points for 1号楼控制器, and status 1 keeps only port 1 of them. Ignoring
+        // the status would let port 2 through as well.
+        DataTable dt = new BAControl().GetBAControlData("1号楼", "2026-12-01", "2026-12-01 23:59:59", "1");
+        Assert.Equal(new[] { "1号楼控制器/1/1/2026-12-01 08:00:00" }, Points(dt));
+        Assert.Equal("1号楼大堂照明", dt.Rows[0]["端口描述"]);
+    }
+
+    [Fact]
     public void GetBAControlDataFiltersByStatus()
     {
         // Empty dates drop the time range, and status 0 keeps only points with that status. The
@@ -57,11 +68,38 @@
     }
 
     [Fact]
+    public void GetBAControlDataNarrowsTheStatusFilterToTheRange()
+    {
+        // Of the two status 0 points, only the evening one falls on 2026-12-02.
+        Assert.Equal(new[] { "1号楼控制器/1/0/2026-12-02 20:00:00" },
+            Points(new BAControl().GetBAControlData("号楼控制器", "2026-12-02", "2026-12-02 23:59:59", "0")));
+        // A start at 09:00 on the first day also drops the 08:00 point, so the start bound counts
+        // the time of day and not only the date.
+        Assert.Equal(new[] { "1号楼控制器/1/0/2026-12-02 20:00:00" },
+            Points(new BAControl().GetBAControlData("号楼控制器", "2026-12-01 09:00:00", "2026-12-02 23:59:59", "0")));
+    }
+
+    [Fact]
+    public void GetBAControlDataExcludesPointsAfterTheRangeEnd()
+    {
+        // The range stops at noon, before the 20:00 point, so no status 0 point is left.
+        Assert.Empty(new BAControl().GetBAControlData("号楼控制器", "2026-12-02", "2026-12-02 12:00:00", "0").Rows);
+    }
+
+    [Fact]
     public void GetBAControlDataGivesNoRowsForADeviceWithoutRecords()
     {
         // Device 603 is seeded but has no point records, so the result is empty rather than an
         // error.
         Assert.Empty(new BAControl().GetBAControlData("3号楼控制器", "", "", "").Rows);
+    }
+
+    [Fact]
+    public void GetBAControlDataGivesNoRowsForAnUnknownDescription()
+    {
+        // No seeded description contains 无此设备, and with no other filter set, the device match
+        // alone leaves the result empty rather than raising an error.
+        Assert.Empty(new BAControl().GetBAControlData("无此设备", "", "", "").Rows);
     }
 
     [Fact]
